The serial tests only check that text arrives when the trigger rises. Nothing checks that nothing else arrives. `Oku` reads exactly as many bytes as it expects and ignores the rest, so a control that resends while the trigger stays high still passes. So would one that sends on the falling edge, sends when only the text changes, or writes back when it reads. The edge-only behaviour named in the first test's title is never pinned down. The suite should be able to assert that the far end stays quiet, and should use that wherever the control must send nothing.

Each serial test except the port-error one runs against a socat pty pair. `HMI_Serial` owns one end and the test holds the other as a `FileStream`. The only way the test observes output is `Oku`. It starts a read on a background task, loops until exactly `uzunluk` bytes are in, and waits for that task with `Offline_Sayfa.Bekle`. This answers "did these bytes arrive?" well. It cannot answer "did anything else arrive?". Anything past the requested length stays in the pty buffer and no assertion sees it.

That gap matters because the first test's name promises behaviour on each rising edge of the trigger, and only the positive half is checked. Suppose the control sent the text on every tick while tag 1 is true. After `Yaz(sayfa, 1, true)` with "HELLO-2" in tag 2, the far end might hold "HELLO-2HELLO-2HELLO-2…". `Oku(uc, 7)` returns "HELLO-2", the `Assert.Equal` passes, and the test is green. The same is true if the control also wrote on the falling edge, or whenever tag 2 changed.

What I need is a way to say that nothing arrives within a window. It should rest on the same kind of read that `Oku` already uses, so it behaves the same on the pty. The helper starts a one-byte read on a task, sleeps for the window with the plain `Offline_Sayfa.Bekle(int)` overload (the one `Seri_Sayfa` already uses to wait 2500 ms), and then asserts that the read has not completed. If any byte comes in, the read completes and the assertion fails with a message that names the cause. If the read faults instead, it also counts as completed and fails, which is the right outcome.

The catch is that the read cannot be cancelled. It stays pending after the helper returns, and if more traffic were expected later it would take the first byte of it. I could build a reader that can be reused and hands that byte to the next `Oku`. That adds a lot of machinery to a test file for no real gain. The simpler rule is that the silence check is always the last thing a test does, and the helper's comment says so. Once the test ends, the `using` disposes the stream, `socat` is killed, and the pending read ends with it.

For the first test, the new check goes right after "HELLO-2" has been read. At that point the trigger is still true. A resend on a held trigger would leave more bytes waiting, and the pending read would complete and fail the test. Under the present lines the duplicated "HELLO-2HELLO-2" case passes. With the check it fails, because the second copy satisfies the one-byte read at once.

The first test also changes the text while the trigger is low, so its own sequence hides two more cases. I give each of those its own fact, since the silence check has to come last. In one, the trigger is raised and held with "HELLO-4", and after the read tag 2 is changed to "HELLO-5". Changing the text while the trigger stays high is not a new edge, so nothing may go out. In the other, "HELLO-6" is sent on a rising edge and the trigger is then lowered. The falling edge must send nothing.

A third new fact covers the quiet path from the start. It writes false to the trigger, changes the text to "HELLO-7", and expects silence. This guards against a control that treats any change on the page as a reason to send. Writing false through `Yaz` is harmless even if the tag already starts false, because `Yaz` only waits until the value reads back equal.

The receive test gets the same treatment at its end. After "WORLD-9" is stored and the read flag is set, nothing should come back down the line. The receive handler is invoked by reflection there, and it probably only reads from the port. If it ever echoed or acknowledged, the far end would now see it. The check sits after both existing assertions, so it takes nothing from them.

The window length is a trade-off. It must be longer than the control's port tick, or a late resend could land after the check has already passed. The setup code waits 2500 ms across ticks, so I use 2500 ms in the new facts, where the trigger may have just changed. In the two existing tests I use 1500 ms: the last action there is a read that has already completed, so any repeat would follow within a tick or so. That costs a few seconds per test, which fits a suite that already sleeps that long during setup.

Nothing existing is loosened. `Oku`, `Yaz`, `Seri_Sayfa` and every current assertion stay as they are. The new lines only add checks after them or add new facts. The helper uses only `Task.Run`, `FileStream.Read`, `Offline_Sayfa.Bekle` and xUnit's `Assert`, all of which the file already calls, so no new import is needed. The port-error test does not use the pty at all, so it stays untouched.

Together, these tests pin down the output contract. The text goes out once per rising edge of the trigger, and not on a held trigger, a falling edge, a change of text alone, or an incoming read. The test names spell out each case, so a failure names the rule that broke rather than just a byte mismatch.

@@ -65,6 +65,15 @@
             return okuma.Result;
         }
 
+        // Asserts that nothing reaches the far end for sure milliseconds. The read it starts stays
+        // pending and would take the next bytes, so it is the last thing a test does.
+        static void Sessiz(FileStream uc, int sure)
+        {
+            var okuma = Task.Run(() => uc.Read(new byte[1], 0, 1));
+            Offline_Sayfa.Bekle(sure);
+            Assert.False(okuma.IsCompleted, "unexpected bytes at the far end");
+        }
+
         [Fact]
         public void The_text_goes_out_on_each_rising_edge_of_the_trigger_and_sets_the_sent_flag()
         {
@@ -79,6 +88,35 @@
                 Yaz(sayfa, 2, "HELLO-2");
                 Yaz(sayfa, 1, true);
                 Assert.Equal("HELLO-2", Oku(uc, 7));
+                // Exactly once: the trigger is still high.
+                Sessiz(uc, 1500);
+            });
+        }
+
+        [Fact]
+        public void Changing_the_text_while_the_trigger_stays_high_sends_nothing_more()
+        {
+            Seri_Sayfa((sayfa, seri, uc) =>
+            {
+                Yaz(sayfa, 2, "HELLO-4");
+                Yaz(sayfa, 1, true);
+                Assert.Equal("HELLO-4", Oku(uc, 7));
+                // No new edge, so no new send.
+                Yaz(sayfa, 2, "HELLO-5");
+                Sessiz(uc, 2500);
+            });
+        }
+
+        [Fact]
+        public void The_falling_edge_of_the_trigger_sends_nothing()
+        {
+            Seri_Sayfa((sayfa, seri, uc) =>
+            {
+                Yaz(sayfa, 2, "HELLO-6");
+                Yaz(sayfa, 1, true);
+                Assert.Equal("HELLO-6", Oku(uc, 7));
+                Yaz(sayfa, 1, false);
+                Sessiz(uc, 2500);
             });
         }
 
@@ -99,6 +137,17 @@
         }
 
         [Fact]
+        public void Changing_the_text_without_a_rising_edge_sends_nothing()
+        {
+            Seri_Sayfa((sayfa, seri, uc) =>
+            {
+                Yaz(sayfa, 1, false);
+                Yaz(sayfa, 2, "HELLO-7");
+                Sessiz(uc, 2500);
+            });
+        }
+
+        [Fact]
         public void Text_from_the_far_end_is_stored_in_the_received_tag_and_sets_the_read_flag()
         {
             Seri_Sayfa((sayfa, seri, uc) =>
@@ -112,6 +161,8 @@
                 Assert.True(Offline_Sayfa.Bekle(() => true.Equals(sayfa.Connect.TagList_DegerAl(5))));
                 // The text starts with the hidden a.bz.dlz(), a placeholder here.
                 Assert.Equal(a.bz.dlz() + "WORLD-9", sayfa.Connect.TagList_DegerAl(4));
+                // Reading writes nothing back.
+                Sessiz(uc, 1500);
             });
         }
     }
